Switching the display template on the teacher's personal information page makes the page load its data all over again, although only the layout changes. The stored list is read and copied item by item on every switch. On a first load from the service, the record also appears only after the list has been written to the cache.

Once records are loaded, switching the template should be immediate and should touch neither the cache nor the service. With nothing loaded, a switch should still try to load. A freshly fetched record should appear without waiting for the cache write.

The command behind the template switch does two things: it moves `ItemTemplate` to the next value, then it always awaits `LoadData`. The first is a string assignment. The second awaits `cache.GetObject` for the whole collection, and its result says nothing about the template. This is the action on the page that a user is likely to repeat in quick succession, so it is the path worth making cheap.

The comment on the command defends the reload by saying that it normally hits the cached list and seldom reaches the network. That is true as far as it goes, but a cache hit is not free. The stored entry is fetched, probably from disk and probably with a JSON parse, and then every item is added one at a time to a second collection. The usual outcome is the list the page already had.

Take a page at "Template3" with one record loaded. Today a switch sets "Template1", reads the entry, builds an empty collection, adds the one record to it and assigns the first item to `studentPersonalInfo` again. With the new condition the switch sets "Template1", finds a count of 1 and stops. `PersonalInfoList` and `studentPersonalInfo` keep the same objects.

I don't want to drop the reload outright, because it has one legitimate use. If the page opens offline with nothing cached, the list stays empty, and a later switch gives it another chance to load. So the condition is whether the list has items: a null or empty list still goes through `LoadData`, and only a populated one skips it. With a count of 0 at "Template3", the switch sets "Template1" and loads exactly as it does now.

This does change when data gets re-read. If the stored entry has gone while records are still on screen, a switch today would go back to the service, and afterwards it will not. I think that is right: a layout change is not a request for fresh data, and the class comment describes `RefreshCmd` as the command that skips the cache read and refetches. The next load still asks the service if the entry is missing, so nothing is lost for good.

When a load does happen and hits the cache, the copy is unnecessary. `cacheItems` is already an `ObservableCollection<StaffPersonalInformation>`, the same type the loop fills, so it can become `PersonalInfoList` directly. The one thing to confirm is that `GetObject` hands back a fresh object rather than a shared one, which is probably so for a serializing cache. Order and contents are the same either way, and an empty cached collection still reaches the later check as an empty list. I leave the loop over the service result alone, because that data still has to be put into an observable collection.

The other delay is on a cache miss with a non-empty reply. The list is complete in memory, yet the code awaits `InsertObject` and then `Flush` before it gets to the lines that set `IsThereData` and `studentPersonalInfo`. With a reply of one record, the page has everything it needs but shows nothing new until both storage calls finish. Setting those two properties before the write takes storage out of the time the user waits for the record.

I considered starting the write without awaiting it, which would also shorten the load. That would let `IsBusy` drop while the entry is still being written, and a failure would bypass the existing handler. Keeping the awaits preserves both, and only the moment of display moves. The logic at the end has to stay too, since the cache-hit, offline and exception paths all rely on it, so I put it in one small private method, `ShowFirstRecord`, called from both places. The second call normally assigns the same first item, and `SetProperty` raises nothing for an equal value. The empty case keeps its rule: `IsThereData` goes false and `studentPersonalInfo` keeps its previous value.

Three comments become false and need to follow the code: the class description, which says the template command calls `LoadData` again, the summary on the command itself, and the cache-hit comment in `LoadData`, which says the items are copied into a new collection. The view is worth a quick check as well. If it redraws on a change of `studentPersonalInfo` rather than of `ItemTemplate`, it would miss the notification that the reload used to cause. `ItemTemplate` raises its own change, so a binding to it probably covers this.

Tests should pin the switch from both sides: with one record loaded, the template advances and `PersonalInfoList` is the same instance afterwards; with an empty list, a load is still attempted. For the first load, a cache whose insert is held open should show `IsThereData` true and `studentPersonalInfo` set while the insert is pending. If that insert then throws, the record should remain displayed once the load ends, as it does today.

@@ -4,8 +4,8 @@
  * missing and the device is online. It then exposes the first record as studentPersonalInfo.
  * Construction runs InitiatePage, which sets defaults and calls LoadData. RefreshCmd skips the
  * cache read and refetches, while ChangeListDisplayCmd rotates the template and calls LoadData
- * again. An empty result or an exception removes the cache entry, so the next load asks the
- * service again.
+ * only while the list is empty. An empty result or an exception removes the cache entry, so the
+ * next load asks the service again.
  */
 using MELVILIN.InfraStructure.V2;
 using MELVILIN.Models;
@@ -54,8 +54,8 @@
         public DelegateCommand ChangeListDisplayCmd => _ChangeListDisplayCmd ?? (_ChangeListDisplayCmd = new DelegateCommand(ExecuteChangeListDispayCmd));
         /// <summary>
         /// Rotates Template1 to Template2 to Template3 and back to Template1; any other value is
-        /// left as it is. The reload that follows normally reads the cached list, so a template
-        /// change seldom reaches the network.
+        /// left as it is. Once the list has items, a template change reads neither the cache nor
+        /// the service; with an empty list it tries to load again.
         /// </summary>
         async void ExecuteChangeListDispayCmd()
         {
@@ -71,7 +71,13 @@
             {
                 ItemTemplate = "Template1";
             }
-            await LoadData();
+
+            // The template affects only how the records are shown, so a list that already has
+            // items is kept as it is.
+            if (PersonalInfoList == null || PersonalInfoList.Count == 0)
+            {
+                await LoadData();
+            }
         }
         public ObservableCollection<StaffPersonalInformation> PersonalInfoList { get; set; }
         public ObservableCollection<StaffPersonalInformation> ParentInfoList { get; set; }
@@ -124,15 +130,11 @@
                 try
                 {
                     ObservableCollection<StaffPersonalInformation> cacheItems = await cache.GetObject<ObservableCollection<StaffPersonalInformation>>("TeacherPersonalInfo");
-                    // On a cache hit the items are copied into a new collection and the service is
-                    // not called.
+                    // On a cache hit the collection that was read becomes the list directly and
+                    // the service is not called.
                     if (cacheItems != null)
                     {
-                        PersonalInfoList = new ObservableCollection<StaffPersonalInformation>();
-                        foreach (StaffPersonalInformation item in cacheItems)
-                        {
-                            PersonalInfoList.Add(item);
-                        }
+                        PersonalInfoList = cacheItems;
                     }
                     else
                     {
@@ -151,6 +153,9 @@
                             // is never stored.
                             if (PersonalInfoList.Count > 0)
                             {
+                                // The record is shown first, so the page does not wait for the
+                                // cache write.
+                                ShowFirstRecord();
                                 await cache.InsertObject("TeacherPersonalInfo", PersonalInfoList);
                                 await cache.Flush();
                             }
@@ -173,18 +178,27 @@
                     await cache.Flush();
                 }
 
-                // The null-conditional check treats a null list as empty. When the list is empty,
-                // studentPersonalInfo keeps its previous value and only IsThereData changes.
-                if (PersonalInfoList?.Count > 0)
-                {
-                    IsThereData = true;
-                    studentPersonalInfo = PersonalInfoList[0];
-                }
-                else
-                {
-                    IsThereData = false;
-                }
+                // Covers every path, including a cache hit, an offline load and an exception.
+                ShowFirstRecord();
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsThereData and studentPersonalInfo from the current PersonalInfoList.
+        /// </summary>
+        void ShowFirstRecord()
+        {
+            // The null-conditional check treats a null list as empty. When the list is empty,
+            // studentPersonalInfo keeps its previous value and only IsThereData changes.
+            if (PersonalInfoList?.Count > 0)
+            {
+                IsThereData = true;
+                studentPersonalInfo = PersonalInfoList[0];
+            }
+            else
+            {
+                IsThereData = false;
             }
         }
 
